Closing the stoppage-recording window always asks the same "창을 닫으시겠습니까?" question, whether or not anything has changed. A user who added rows, edited times or marked rows deleted, and then forgot to press save, gets no hint that the work is about to be lost. The same happens when a save was refused by the checks. The close confirmation should warn clearly when the rows on screen differ from what is stored for the order. It should keep asking the plain question when nothing would be lost, so the warning means something when it appears.

Today the control reads the stored stoppage rows for the order and work sequence in GetStopInfo. For each XPCUNOPER it creates a ucUnoperItem and fills it with the stop name and with the start and end times, formatted to the minute. After that the user can add rows, change them or mark them deleted, and the database only changes when btnSave_Click runs its delete-then-write cycle. btnClose_Click asks a single yes/no question and closes the host window on yes. Nothing in that handler knows whether the screen still matches the database.

This is a real gap for a kiosk screen. Save can return early in three ways: the list is empty, an end lies a minute or more before its start, or a row has no stop item selected. In each case the rows stay on screen unsaved. A user who dismisses the warning and presses the close button gets the generic question with a Question icon and will likely answer yes. The work is then lost silently. The ordinary case of simply forgetting to press save ends the same way.

What I want is a baseline of what is stored, taken when the screen is loaded, and a comparison against the screen at close time. When they differ, the close question changes to say that unsaved stoppage rows exist and asks whether to close without saving, with a Warning icon. When they match, the existing question and icon stay exactly as they are.

I could take the baseline by reading the editors right after GetStopInfo fills them. That depends on how the combo box and date editors report Text and DateTime immediately after their Text is set, possibly before their items are loaded. I prefer to take the baseline from the XPCUNOPER rows themselves, the same values GetStopInfo feeds into the editors. So inside the loaded-row loop I record one formatted line per stored row, and I clear that list together with unoperList and the panel at the top of GetStopInfo.

To make a stored row and its untouched screen row compare equal, both sides go through one formatter. It joins the stop name and the start and end times, formatted "yyyy-MM-dd HH:mm". That is the precision the editors are loaded with. The stored side uses Convert.ToDateTime on UOP_StartDt and UOP_EndDt, as the loading lines already do. The screen side uses cbUnoperItems.Text and deStartTime.DateTime and deEndTime.DateTime. The save path already reads those same DateTime properties, so the check sees the values a save would write. A null stop name concatenates as an empty piece, the same as an empty combo text, so a missing name on both sides does not trigger a false warning.

A dirty flag set from editor change events is the other obvious route. The control never subscribes to any editor events, though. Marking a row deleted happens inside ucUnoperItem and is only exposed here as bDeleted, which save reads at the time. A comparison at close time needs no hooks into the child control. It also cannot miss a path, and it naturally returns to "clean" if the user changes a value and then changes it back.

The screen side skips rows with bDeleted set, because save would not write them either. A loaded row that the user marks deleted therefore shortens the list and is reported as a change, which is right: pressing save would remove it from the database. The screen side also skips blank rows, meaning no selected item, empty combo text, and no EditValue in either date editor. A freshly added row the user never touched carries nothing a save could keep, and save would refuse it for lacking a selection anyway. Warning about it would make the prompt noisy. I expect an untouched DateEdit to report a null EditValue, but that still has to be checked against ucUnoperItem. If that control fills in default times, a fresh row will count as a change, which is tolerable.

The comparison checks the count first and then each line in order. Rows on screen cannot be reordered. Loaded rows keep the order GetStop returned, and new rows are appended at the bottom. So a positional comparison is enough, and any reordering would come from the user's edits anyway.

Nothing in btnSave_Click needs to change for the baseline to stay honest. Every path through the save that reaches the end calls GetStopInfo, which rebuilds both the screen and the baseline from the database. After a successful save the next close asks the plain question. After an exception midway the screen is reloaded to whatever was written. The unsaved edits are gone from the screen at that point, and the baseline matches what is shown. The early returns in validation do not reload, so the edited rows and the old baseline remain and the close will warn. That is exactly the case I care about most.

Here is an example with a stored row "설비고장" from 2024-05-02 10:00 to 10:45. Under the present lines, if the user changes the end to 10:50 and presses close, the dialog reads "창을 닫으시겠습니까?". Yes closes the window, and the database keeps 10:45 with UOP_StopMin 45. Under the new lines the baseline holds "설비고장|2024-05-02 10:00|2024-05-02 10:45" and the screen yields the same line with 10:50. The lines differ, so the dialog reads "저장하지 않은 비가동내역이 있습니다." and asks to close without saving, with the Warning icon.

In a second example the user opens a window with no stored rows, presses 추가 once and presses close without touching the new row. Today that gives the plain question. With the change, the baseline is empty and the only row is blank and skipped, so the screen list is empty too. The plain question and Question icon appear, just as before.

Callers are unaffected. wWorkOrder still constructs the control with a work order and places it as window content. The constructor signature, public surface and every button handler signature stay the same. The only behavioural difference a user sees is the wording and icon of the close dialog when changes exist. Answering yes still closes the hosting window through Window.GetWindow(this).Close(), and answering no still leaves everything in place.

I also update the file header and the class summary so they describe the close warning. The header already explains load, save and reload. The summary already states the rules borrowed from the finishing page, and the new behaviour belongs next to them.

A test should pin down these cases. An untouched load does not warn. Changing a time, changing the stop item, or marking a loaded row deleted does warn. Adding and leaving a row blank does not warn, and adding a row and picking an item does. After a save the warning clears. A row whose stored times carry seconds should not warn on load, because both sides format to the minute. It is also worth checking that a refused save leaves the warning in place.

@@ -3,7 +3,8 @@
  * user add more. On save it checks every row, deletes the stored rows, and writes each row not
  * marked deleted. Rows are appended at the bottom, so their numbers match the order on screen. The
  * screen is reloaded from the database after the save, whether the save succeeded or raised an
- * error.
+ * error. Closing compares the rows on screen with the rows last read from the database and, when
+ * they differ, warns that the changes have not been saved before asking to close.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Records the stoppages of the running order in wWorkOrder's borderless window, by the rules of
     /// ucWorkFinish's stoppage page: saving replaces the order's stored rows with the rows on screen,
-    /// and an end before its start is refused.
+    /// and an end before its start is refused. Closing with unsaved rows on screen asks with a
+    /// warning instead of the plain question.
     /// </summary>
     public partial class ucKIOSKRecordStop : UserControl
     {
@@ -30,6 +32,9 @@
         private List<ucUnoperItem> unoperList = new List<ucUnoperItem>();
         private FromMs _fms = new FromMs();
         private tmdUtil _util = new tmdUtil();
+        // Rows as last read from the database, one formatted line per stored stoppage, to tell on
+        // close whether the screen holds changes that were never saved.
+        private List<string> _storedRows = new List<string>();
 
         public ucKIOSKRecordStop(XMESWORKORDER resOrder)
         {
@@ -45,6 +50,7 @@
         {
             unoperList.Clear();
             _spUnoper.Children.Clear();
+            _storedRows.Clear();
 
             List<XPCUNOPER> uo = _fms.GetStop(new XPCUNOPER() { UOP_WoNo = _resOrder.wo_no, UOP_PwNo = _resOrder.sPwNo });
             if (uo != null)
@@ -57,6 +63,7 @@
                     // seconds are dropped from the editors and from a later save.
                     uui.deStartTime.Text = Convert.ToDateTime(s.UOP_StartDt).ToString("yyyy-MM-dd HH:mm");
                     uui.deEndTime.Text = Convert.ToDateTime(s.UOP_EndDt).ToString("yyyy-MM-dd HH:mm");
+                    _storedRows.Add(FormatRow(s.UOP_StopCdName, Convert.ToDateTime(s.UOP_StartDt), Convert.ToDateTime(s.UOP_EndDt)));
                 }
             }
         }
@@ -68,6 +75,49 @@
             _spUnoper.Children.Add(uui);
             unoperList.Add(uui);
             return uui;
+        }
+
+        private string FormatRow(string name, DateTime start, DateTime end)
+        {
+            // Minutes only, as the editors show stored times, so a loaded row compares equal to
+            // its stored row until the user changes it.
+            return name + "|" + start.ToString("yyyy-MM-dd HH:mm") + "|" + end.ToString("yyyy-MM-dd HH:mm");
+        }
+
+        private bool IsBlankRow(ucUnoperItem item)
+        {
+            return item.cbUnoperItems.SelectedItem == null
+                && string.IsNullOrEmpty(item.cbUnoperItems.Text)
+                && item.deStartTime.EditValue == null
+                && item.deEndTime.EditValue == null;
+        }
+
+        private bool HasUnsavedRows()
+        {
+            List<string> shown = new List<string>();
+            foreach (ucUnoperItem s in unoperList)
+            {
+                // Rows marked deleted would not be written, and a row left untouched after it was
+                // added carries nothing a save could keep, so neither counts.
+                if (s.bDeleted || IsBlankRow(s))
+                {
+                    continue;
+                }
+                shown.Add(FormatRow(s.cbUnoperItems.Text, s.deStartTime.DateTime, s.deEndTime.DateTime));
+            }
+
+            if (shown.Count != _storedRows.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < shown.Count; i++)
+            {
+                if (shown[i] != _storedRows[i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -145,7 +195,14 @@
 
         private void btnClose_Click(object sender, MouseButtonEventArgs e)
         {
-            if (DXMessageBox.Show("창을 닫으시겠습니까?", "알림", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            // Rows changed since the last load or save get a warning; otherwise the plain question.
+            bool unsaved = HasUnsavedRows();
+            string msg = unsaved
+                ? "저장하지 않은 비가동내역이 있습니다.\n저장하지 않고 창을 닫으시겠습니까?"
+                : "창을 닫으시겠습니까?";
+            MessageBoxImage icon = unsaved ? MessageBoxImage.Warning : MessageBoxImage.Question;
+
+            if (DXMessageBox.Show(msg, "알림", MessageBoxButton.YesNo, icon) == MessageBoxResult.Yes)
             {
                 // Closes whichever window hosts this control, after the user confirms.
                 Window.GetWindow(this).Close();
